Starting a region service always waits a fixed 10 seconds for it to come up, and the returned proxy always gets a one-day request timeout. Callers on slow machines, or callers that want a hung call to fail sooner, can change neither. Let each caller choose both times, reject zero or negative values before anything is launched, and keep today's times for callers that say nothing.

StartService decides two times on behalf of every caller. It passes 10000 to WaitService and throws when that returns false, and it sets client.Timeout to 60000 * 60 * 24, which is 86,400,000. Neither number can be reached from outside, because the method only takes type and mark. A region service that needs 15 seconds to load on a slow disk therefore fails with the plugin-loading exception however patient the caller is. In the other direction, a request that never comes back can probably hold its caller for up to a day.

I add two optional integers after mark, waitTimeout and callTimeout, whose defaults are constants holding the present values. A call that gives only type and mark, as the PDF signature code does with an MD5 string for the mark, still compiles and ends up with 10000 and 86,400,000. Someone who wants the default mark can name the argument they care about. I suggest naming them in any case, since two neighbouring integers are easy to swap. The one compatibility cost is that the method's signature changes, so assemblies already built against it have to be rebuilt. That seems acceptable for a helper inside the same solution.

Simply raising the fixed wait would help slow machines but make everyone else wait longer for a service that is never coming. I also consider ending the launched process when the wait runs out, and decide against it. A slow process may still come up later at the same path and answer a second attempt, so ending it could turn a retry that works into one that fails. KeepAliveTimeout stays at 60000, because it concerns the idle connection and not how long a caller is prepared to wait.

Zero and negative values need a decision. I don't want to rely on what the client library makes of them, and some libraries read -1 as endless while others treat it as an error. Both values are therefore checked at the top of the method, before the Module check, and raise ArgumentOutOfRangeException with the parameter's name. Nothing has been launched at that point, so a bad argument leaves no process behind. The defaults always pass the check, so existing callers meet the same exceptions in the same order. The header comment mentions WaitService(10000) and would become false, so it has to change too.

For example, StartService with waitTimeout: 30000 hands 30000 to WaitService, so the 15-second service gets its proxy, where today the call gives up at 10000. With callTimeout: 120000 the client's Timeout becomes 120000 in place of 86,400,000. A test should pin down that 0 and -1 are refused for each parameter even when Module is null, which also proves that the check comes first. The two defaults are worth pinning as well, for instance by reading them from the method's parameters through reflection.

@@ -2,8 +2,9 @@
  * Starts a separate region service process for the current solution's region and returns an Hprose
  * HTTP proxy of type T that talks to it. Every call launches a new DALMELIO.RegionService.exe,
  * passing it the current process id, the mark, the region and the type, then calls
- * WaitService(10000) on a localhost client whose path is built from the same values and throws if
- * that fails.
+ * WaitService on a localhost client whose path is built from the same values and throws if that
+ * fails. The caller may choose how long to wait for the service (10 seconds by default) and the
+ * request timeout of the returned proxy (one day by default).
  */
 using System;
 using System.IO;
@@ -14,15 +15,32 @@
 {
     public static class RegionServiceHelper
     {
+        // Both values are in milliseconds.
+        private const int DefaultWaitTimeout = 10000;
+        // 60000 * 60 * 24 is 86,400,000.
+        private const int DefaultCallTimeout = 60000 * 60 * 24;
+
         /// <summary>
         /// 启动服务
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="mark"></param>
         /// <param name="type"></param>
+        /// <param name="waitTimeout">等待服务就绪的最长时间（毫秒），必须大于0</param>
+        /// <param name="callTimeout">返回的代理每次请求的超时时间（毫秒），必须大于0</param>
         /// <returns></returns>
-        public static T StartService<T>(string type, string mark="")
+        public static T StartService<T>(string type, string mark="", int waitTimeout = DefaultWaitTimeout, int callTimeout = DefaultCallTimeout)
         {
+            // Checked first, so that a bad value never leaves a started process behind.
+            if (waitTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", "等待服务就绪的时间必须大于0");
+            }
+            if (callTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", "请求超时时间必须大于0");
+            }
+
             // Module must be set, since its Region is used for the default mark, the process
             // arguments and the client path.
             if (ServiceManager.SlnService.CurrentSln.Module== null)
@@ -53,9 +71,8 @@
             var client = new Hprose.Client.HproseHttpClient(string.Format("http://localhost:20191/{0}/{1}{2}{3}/", System.Diagnostics.Process.GetCurrentProcess().Id, ServiceManager.SlnService.CurrentSln.Module.Region, type, mark));
             client.KeepAlive = true;
             client.KeepAliveTimeout = 60000;
-            // 60000 * 60 * 24 is 86,400,000.
-            client.Timeout = 60000 * 60 * 24;
-            if (!client.WaitService(10000))
+            client.Timeout = callTimeout;
+            if (!client.WaitService(waitTimeout))
             {
                 throw new Exception("未能加载地区插件，请稍后再试");
             }
